The level settings record spells out its stored layout twice, once for saving and once for loading, and only a comment asks that the two lists agree. If someone moves or retypes a setting on one side, the code can still compile, and later values quietly land in the wrong settings. The order and type of the stored values should be stated in a single place that both directions follow. The layout itself must not change: existing data has to load with the same values, saving has to produce the same sequence, and callers should notice nothing.

Serialize writes thirteen values in a fixed sequence, from Id through Stamina, and Deserialize reads thirteen values back in what has to be the same sequence. Nothing ties the two lists together except the header comment and a second comment inside Deserialize. Both comments warn about the same hazard, which tells me the structure is the problem: the layout is one fact, and the code states it twice.

The compiler gives little help here. Eight neighbouring values are floats, so swapping two of them on one side compiles cleanly. Even a type slip can pass: assigning ReadInt32 to Cooldown compiles, because an int converts to a float implicitly. Take a level with Distance 6 and Height 2.5, and suppose someone moves the Height write above the Distance write but leaves Deserialize alone. The packet then carries 2.5 before 6, and loading gives Distance 2.5 and Height 6 with no error. The player code hands exactly that pair to the camera, so the mistake would show up as an odd view rather than as a failure.

I want one method that walks the fields in stored order, with the direction supplied from outside. VisitFields takes one function for ints and one for floats and assigns each property the result of passing its current value through the matching function. Deserialize supplies functions that ignore the incoming value and return ReadInt32 or ReadFloat. Serialize supplies functions that write the value and hand it straight back. The two lambdas in Serialize look identical, but the parameter type differs, so each binds to the int or float form of Write, just as the direct calls do now.

The obvious alternative is a helper taking each value by ref, but Id, Point and the others are auto-properties, and a property cannot be passed by ref. That route would mean a backing field for every setting, which is a lot of new text for the same guarantee. A boolean write flag checked in two typed helpers would also work, but it puts a branch behind every value where two small functions already say what each direction does. A table of names walked by reflection would lose the type checking I am trying to gain.

The typed functions also close the gap with implicit conversion. Passing Cooldown to the int function does not compile, because a float does not narrow to an int on its own. Passing Id to the float function compiles as a call, but its float result cannot be assigned back to Id. So each property's type now forces the matching kind of read and write.

With correct data the results are the same as today. For Id 3, Point 120, Scale 100, TriggerFactor 5 and Cooldown 1.5, the present code writes those five values in that order and reads them back into the same properties, and VisitFields does the same, with Stamina still last as an int. If someone later moves Height above Distance in VisitFields, both directions move together and a fresh round trip still gives 6 and 2.5. Data stored before such a move would still be misread, so the header comment should keep a warning about that.

One side effect deserves care: saving now assigns every property the value it already holds. That is invisible to readers, but the header's claim that only Deserialize sets the values becomes loose, so I reword it to say that only Deserialize changes them. If a read throws partway, the properties before it are already assigned and the rest keep their old values, as happens now. The cost is a couple of small delegates per call, which should probably not matter for a level table loaded as a list.

A test should pin the layout itself and not only a round trip, since a round trip would pass even if both directions moved together. Feeding Deserialize a packet with thirteen distinct values, ints and floats in the documented order, and checking each property catches any reordering. Serializing that object and comparing the written sequence, types included, covers the other direction.

@@ -1,9 +1,10 @@
 /*
  * Holds one level's fixed set of numeric settings, which anyone can read but only Deserialize
- * sets. Serialize and Deserialize must visit the fields in the same order and with the same types:
- * four ints, then eight floats, then Stamina as an int. Moving or retyping a field on one side
- * shifts every value read after it.
+ * changes. Serialize and Deserialize both go through VisitFields, which holds the stored layout:
+ * four ints, then eight floats, then Stamina as an int. Moving or retyping a field there makes
+ * data stored earlier unreadable.
  */
+using System;
 using Utility.Export;
 
 namespace Game
@@ -12,38 +13,14 @@
     {
         public void Serialize(IDynamicPacket packet)
         {
-            packet.Write(Id);
-            packet.Write(Point);
-            packet.Write(Scale);
-            packet.Write(TriggerFactor);
-            packet.Write(Cooldown);
-            packet.Write(Enery);
-            packet.Write(FlyDistance);
-            packet.Write(Distance);
-            packet.Write(Height);
-            packet.Write(FlyDuration);
-            packet.Write(HeadUIHeight);
-            packet.Write(AnimationSpeed);
-            packet.Write(Stamina);
+            VisitFields(
+                value => { packet.Write(value); return value; },
+                value => { packet.Write(value); return value; });
         }
 
         public void Deserialize(IDynamicPacket packet)
         {
-            // Each read must match the type written in Serialize: Point is read as Int32, while
-            // Cooldown through AnimationSpeed are read as floats.
-            Id = packet.ReadInt32();
-            Point = packet.ReadInt32();
-            Scale = packet.ReadInt32();
-            TriggerFactor = packet.ReadInt32();
-            Cooldown = packet.ReadFloat();
-            Enery = packet.ReadFloat();
-            FlyDistance = packet.ReadFloat();
-            Distance = packet.ReadFloat();
-            Height = packet.ReadFloat();
-            FlyDuration = packet.ReadFloat();
-            HeadUIHeight = packet.ReadFloat();
-            AnimationSpeed = packet.ReadFloat();
-            Stamina = packet.ReadInt32();
+            VisitFields(value => packet.ReadInt32(), value => packet.ReadFloat());
         }
 
         /// <summary>
@@ -51,6 +28,26 @@
         /// </summary>
         public void CorrectString(StringFileReader reader)
         {
+        }
+
+        /// <summary>
+        /// Passes each field, in stored order, through the visitor for its type and keeps the result.
+        /// </summary>
+        private void VisitFields(Func<int, int> visitInt, Func<float, float> visitFloat)
+        {
+            Id = visitInt(Id);
+            Point = visitInt(Point);
+            Scale = visitInt(Scale);
+            TriggerFactor = visitInt(TriggerFactor);
+            Cooldown = visitFloat(Cooldown);
+            Enery = visitFloat(Enery);
+            FlyDistance = visitFloat(FlyDistance);
+            Distance = visitFloat(Distance);
+            Height = visitFloat(Height);
+            FlyDuration = visitFloat(FlyDuration);
+            HeadUIHeight = visitFloat(HeadUIHeight);
+            AnimationSpeed = visitFloat(AnimationSpeed);
+            Stamina = visitInt(Stamina);
         }
 
         public int Id { get; private set; }
